There is no dependable way to ask whether a sort is over. CompletedOK is not the highest stage value, so an ordered comparison against it also matches analysis and batch DPS stages that are still working, and an equality check misses a sort the user cancelled. Callers should be able to ask this directly, without knowing the numbering. Existing stage names and numbers must stay as they are.

The enum gives each stage a number, and it is tempting to read those numbers as progress. The comment on CompletedOK already warns about this: its value is 9, but FieldLengthAnalysis through AppendDps take 10 to 16, so stage >= CompletedOK matches all of them. The warning says what goes wrong but offers nothing to use instead. The other obvious test, stage == CompletedOK, is too narrow, because UserCancelled at 14 also means the sort is going no further. Code that waits for a sort to stop therefore has to know both names and where they fall in the numbering.

Renumbering so that the ending stages come last would make the ordered comparison work, but I rule it out. These are public values with explicit numbers, and they may well be stored or compared elsewhere, which I would have to check first. Instead I put a small static class, SortProcessingStageInfo, beside the enum, with one method, HasEnded, that returns true for CompletedOK and UserCancelled and false for everything else. It tests names rather than a range, because UserCancelled sits directly before BatchGeneratingDps and AppendDps, which by their names are working stages, so no single bound can separate the two groups. I make it an ordinary static method rather than an extension method so that it does not depend on the language version or framework the project targets.

Two inputs show the difference. For AppendDps, stage >= CompletedOK compares 16 with 9 and gives true, although DPS data is still being appended; HasEnded gives false. For UserCancelled, stage == CompletedOK compares 14 with 9 and gives false; HasEnded gives true. CompletedOK itself gives true under all three tests. A number cast to the enum that matches no member, such as 99, passes the ordered comparison but falls to the default branch of HasEnded and gives false, which seems the safer answer for a stage nobody has defined.

One limit needs stating. HasEnded describes the stage it is handed, not the whole job. If a batch run moves on to BatchGeneratingDps after reporting CompletedOK, the answer goes from true back to false. Whether that sequence happens depends on the code driving the stages and still has to be checked before a batch loop relies on this method. HasEnded also says nothing about success, so a caller that needs to tell completion from cancellation still compares with CompletedOK. I say in the method's comment that cancellation counts as an ending, and I point to the method from the comments on both ending stages, where somebody about to write a comparison is likely to look.

No member name or value changes, so existing comparisons give the results they give today. A test should run HasEnded over every defined member and expect true for exactly CompletedOK and UserCancelled. That does not make anyone adding a stage later decide which group it belongs to, because a new member falls to the default branch and gives false, as the test expects. One undefined value expecting false would pin the default branch.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// CompletedOK is 9 but is not the highest value, so a comparison such as stage &gt;=
-        /// CompletedOK also matches FieldLengthAnalysis through AppendDps (10 to 16).
+        /// CompletedOK also matches FieldLengthAnalysis through AppendDps (10 to 16). Use
+        /// SortProcessingStageInfo.HasEnded to find out whether a sort is over.
         /// </summary>
         CompletedOK = 9,
 
@@ -135,6 +136,10 @@
         #endregion
         #region UserCancelled
 
+        /// <summary>
+        /// The user stopped the sort. SortProcessingStageInfo.HasEnded counts this as an ending,
+        /// as it does CompletedOK.
+        /// </summary>
         UserCancelled = 14,
 
         #endregion
@@ -144,4 +149,28 @@
 
     }
 
+    /// <summary>
+    /// Answers questions about a sort stage that its numeric value alone cannot.
+    /// </summary>
+    public static class SortProcessingStageInfo {
+
+        /// <summary>
+        /// Tells whether the sort is over at the given stage, either because it completed or
+        /// because the user cancelled it. Stages are tested by name, as their values do not
+        /// follow the order of processing.
+        /// </summary>
+        /// <param name="stage">The stage to test.</param>
+        /// <returns>True for CompletedOK and UserCancelled, false for any other value.</returns>
+        public static bool HasEnded(SortProcessingStage stage) {
+            switch (stage) {
+                case SortProcessingStage.CompletedOK:
+                case SortProcessingStage.UserCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+    }
+
 }
